When positions are appended to a customer order, the database gives each one its number, but the caller never learns it. Anyone who wants to link an assigned selection to its order position, or print the new positions on a confirmation, has to query the bon again and guess which row belongs to which selection. Two selections of the same article and size make that guess unreliable. It should be possible to append positions and get back the number each selection received, in the order the selections were passed. Code that only writes positions must keep working exactly as before.

The write path for positions is one-way today. SchreibePositionen walks through auswahlen and runs _SqlPosition once for each selection through FuehreBefehlAus, and the method returns void. The position number is produced inside the statement by COALESCE(MAX(kabp_bonpos), 0) + 1, so it exists only in the database. Nothing in the method asks for it, and nothing is passed back to the caller.

A caller could try to work the number out. Reading the highest position beforehand and counting upwards only holds if nobody else appends to the same bon in between. Reading the rows back afterwards and matching them on article number, description and size fails as soon as two selections share those values, which is entirely possible when the same article is assigned twice. The statement that assigns the number is the only place that knows it for certain, so that is where it should come from.

There is a further reason not to count on the caller's side. The WHERE clause of _SqlPosition filters on kabp_key_fili, kabp_kasse, kabp_key_kast and kabp_bonnr, but not on kabp_mandant. If two values of Mandant share a branch key and a bon number, the next position follows the highest one across both. A caller who looks only at its own Mandant would then predict the wrong number. I leave that numbering rule alone, because changing it would alter what is stored, but it shows why the assigned value has to be returned rather than reconstructed.

The simplest source is a RETURNING kabp_bonpos clause on the same insert, read as a scalar. The select behind the insert is an aggregate without grouping, so it yields exactly one row even for a bon that has no positions yet. Each execution therefore inserts one row and gives back one number. I build the second statement from _SqlPosition plus that clause rather than copying the whole insert, so the column list and the numbering rule still live in one place. Both parts are constants, so the result can be a constant as well.

I considered changing SchreibePositionen itself to return the list. The class most likely implements that method for its interface with a void return, and a different return type would break the contract for everything that goes through it. A separate method beside it is the compatible way. The cost is that code holding only the interface type cannot reach the new method until the interface gains it too. I know that KundenDisposInAuftragsbestaetigungAufloeser creates this mapper with its parameterless constructor, and that keeps working because construction does not change.

I also considered letting SchreibePositionen call the new method and discard the result. That would save a loop, but it would switch the existing path from FuehreBefehlAus to HoleSkalar and send a different statement. Any substitute database access that expects the command call would notice, and callers who do not want numbers gain nothing from it. I prefer to keep that path on the same call with the same SQL and accept two short loops.

What must not be duplicated is the parameter dictionary. It holds sixteen entries, with casts to short for diku_key_aaus and diku_pos_ref and DBNull substitution for four text values. If the two write paths each kept a copy, a later column would easily be added to only one of them. So I move the dictionary into a private static helper that takes one selection, and both loops call it. It is still built once per selection, so @Jetzt is still taken separately for each position, and the remark about that belongs with the helper.

As an example, take a bon whose highest position is 4 and two selections of the same article, the first with quantity 2 at 39.95 and the second with quantity 1 at 39.95. Under the present code both rows are written as positions 5 and 6 with totals 79.90 and 39.95, and the caller receives nothing. With the new method the same two rows are written and the caller receives 5 and 6, so index 0 belongs to the first selection and index 1 to the second. On a bon without positions, three selections give 1, 2 and 3.

An empty selection list runs no statement in either method, and the new one returns an empty list rather than null, so a caller can loop over the result without a check. If an insert fails halfway, the exception passes through as it does today and no partial list comes back. Whether the earlier rows survive depends on a transaction, which is probably handled further up, and I do not change anything there.

Some comments need to follow. The opening description says which method expects the bon number, and now two methods do. The German class summary should mention that the assigned numbers can be obtained, and the comment on _SqlPosition should point to the variant that returns its number.

A test with a substitute database access should check that the new method sends one scalar call per selection, that the statement ends with the returning clause, and that the numbers come back in list order. It should also pin down that SchreibePositionen still issues only command calls with the unchanged statement, and that both methods pass equal parameters apart from the timestamp. A run against a real database is worthwhile too, to confirm that HoleSkalar hands back the returned column of this insert.

@@ -2,8 +2,10 @@
  * Finds or creates an open customer order, stored as a bon without till for one branch, customer
  * and bon type, and appends positions to it from customer-assignment selections.
  * HoleOffenenKundenauftrag looks for the newest open one, and ErzeugeKundenauftrag inserts one
- * with the next number. The bon number from either is what SchreibePositionen expects. The
- * database access is created on first use unless InitialisiereMapper has set one before.
+ * with the next number. The bon number from either is what SchreibePositionen and
+ * SchreibePositionenUndHoleNummern expect; the latter also returns the position numbers that
+ * were assigned. The database access is created on first use unless InitialisiereMapper has set
+ * one before.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
     /// <summary>
     /// Kundenauftraege als Bons (kabt mit kabt_bonart und kabt_key_kund, offen: kabt_status 0) ohne Kasse (kabt_kasse 0,
     /// kabt_key_kast 0) und ihre Positionen (kabp). Bon- und Positionsnummern laufen je Filiale bzw. Bon fort.
+    /// Die vergebenen Positionsnummern liefert bei Bedarf SchreibePositionenUndHoleNummern.
     /// </summary>
     public class KundenauftragMapper : IKundenauftragMapper
     {
@@ -39,7 +42,8 @@
 
         /// <summary>
         /// Each insert numbers its position as the bon's highest position plus one. It stores the
-        /// line total as current price times quantity: 2 at 39.95 gives 79.90.
+        /// line total as current price times quantity: 2 at 39.95 gives 79.90. The assigned number
+        /// is not handed back; _SqlPositionMitNummer does that.
         /// </summary>
         private const string _SqlPosition = @"
 INSERT INTO dbo.kabp (kabp_mandant, kabp_key_fili, kabp_kasse, kabp_key_kast, kabp_bonnr, kabp_bonpos, kabp_posart, kabp_editdat, kabp_editor,
@@ -49,6 +53,13 @@
        @KeyAgru, @KeyAaus, @PosRef, @Anr, @Bezeichnung, @Groesse, @Bemerkung, @Menge, @VkAkt, @VkSoll, @VkAkt * @Menge
   FROM dbo.kabp
  WHERE kabp_key_fili = @KeyFili AND kabp_kasse = 0 AND kabp_key_kast = 0 AND kabp_bonnr = @Bonnr";
+
+        /// <summary>
+        /// The same insert as _SqlPosition, with RETURNING handing the assigned position number
+        /// back as the scalar.
+        /// </summary>
+        private const string _SqlPositionMitNummer = _SqlPosition + @"
+RETURNING kabp_bonpos";
 
         private IDbZugriff _DbZugriff;
 
@@ -83,19 +94,43 @@
         public void SchreibePositionen(ServerParameter serverParameter, int keyFili, int bonnr, IList<KundeEinerDispoZuordnenAuswahl> auswahlen, string bemerkung, short posart)
         {
             // Positions are inserted one statement at a time in list order, so each insert sees
-            // the previous ones and a new bon gets positions 1, 2, 3. The timestamp is taken per
-            // position, and missing text fields are sent as DBNull.
+            // the previous ones and a new bon gets positions 1, 2, 3.
             foreach (var auswahl in auswahlen)
             {
-                DbZugriff.FuehreBefehlAus(_SqlPosition, new Dictionary<string, object>
-                {
-                    { "@Mandant", serverParameter.Mandant }, { "@KeyFili", keyFili }, { "@Bonnr", bonnr }, { "@Posart", posart }, { "@Jetzt", DateTime.Now }, { "@Editor", serverParameter.Editor },
-                    { "@KeyAgru", auswahl.diku_key_agru }, { "@KeyAaus", (short)auswahl.diku_key_aaus }, { "@PosRef", (short)auswahl.diku_pos_ref },
-                    { "@Anr", (object)auswahl.agru_anr ?? DBNull.Value }, { "@Bezeichnung", (object)auswahl.agru_bez ?? DBNull.Value },
-                    { "@Groesse", (object)auswahl.grps_groesse ?? DBNull.Value }, { "@Bemerkung", (object)bemerkung ?? DBNull.Value },
-                    { "@Menge", auswahl.diku_menge }, { "@VkAkt", auswahl.arvk_vk_akt }, { "@VkSoll", auswahl.arvk_vk_soll }
-                });
+                DbZugriff.FuehreBefehlAus(_SqlPosition, ErzeugePositionsparameter(serverParameter, keyFili, bonnr, auswahl, bemerkung, posart));
             }
+        }
+
+        /// <summary>
+        /// Writes the same positions as SchreibePositionen and returns the numbers they were
+        /// assigned, in the order of auswahlen: entry 0 belongs to the first selection. An empty
+        /// selection list writes nothing and gives an empty list.
+        /// </summary>
+        public IList<int> SchreibePositionenUndHoleNummern(ServerParameter serverParameter, int keyFili, int bonnr, IList<KundeEinerDispoZuordnenAuswahl> auswahlen, string bemerkung, short posart)
+        {
+            var nummern = new List<int>(auswahlen.Count);
+            foreach (var auswahl in auswahlen)
+            {
+                var bonpos = DbZugriff.HoleSkalar(_SqlPositionMitNummer, ErzeugePositionsparameter(serverParameter, keyFili, bonnr, auswahl, bemerkung, posart));
+                nummern.Add(Convert.ToInt32(bonpos));
+            }
+            return nummern;
+        }
+
+        /// <summary>
+        /// Parameters of one position for _SqlPosition and _SqlPositionMitNummer. The timestamp is
+        /// taken per position, and missing text fields are sent as DBNull.
+        /// </summary>
+        private static Dictionary<string, object> ErzeugePositionsparameter(ServerParameter serverParameter, int keyFili, int bonnr, KundeEinerDispoZuordnenAuswahl auswahl, string bemerkung, short posart)
+        {
+            return new Dictionary<string, object>
+            {
+                { "@Mandant", serverParameter.Mandant }, { "@KeyFili", keyFili }, { "@Bonnr", bonnr }, { "@Posart", posart }, { "@Jetzt", DateTime.Now }, { "@Editor", serverParameter.Editor },
+                { "@KeyAgru", auswahl.diku_key_agru }, { "@KeyAaus", (short)auswahl.diku_key_aaus }, { "@PosRef", (short)auswahl.diku_pos_ref },
+                { "@Anr", (object)auswahl.agru_anr ?? DBNull.Value }, { "@Bezeichnung", (object)auswahl.agru_bez ?? DBNull.Value },
+                { "@Groesse", (object)auswahl.grps_groesse ?? DBNull.Value }, { "@Bemerkung", (object)bemerkung ?? DBNull.Value },
+                { "@Menge", auswahl.diku_menge }, { "@VkAkt", auswahl.arvk_vk_akt }, { "@VkSoll", auswahl.arvk_vk_soll }
+            };
         }
     }
 }
